Reading the next disabled-synchronization notification looks up an incident by its id alone. It can therefore return rows that were already processed and rows belonging to another user who shares the incident, while marking an incident processed works per user. Rows also come back in no defined order.

Peeking should return only the unprocessed rows of one user's oldest incident, in a stable order, with ties between equally old incidents settled predictably. Marking processed should leave the processed time of earlier handled rows alone. Columns and parameters must stay as they are, so readers neither repeat nor mix up notifications.

The peek and dequeue statements disagree about what a unit of work is. Peek finds the IncidentId of the earliest row whose ProcessedAt is null, then returns every row with that IncidentId. The null check lives only inside the subquery, so the outer query does not care whether a row was handled or whose it is. Dequeue updates by UserId and IncidentId together. Whenever an incident has more than one user, the two statements cover different sets of rows.

A concrete case: user A has a row for incident 7 with command c1, created at 10:00:00 and processed at 10:05:00, and user B has a row for incident 7 with command c2, created at 10:00:01 and still pending. Today the subquery yields 7 because of B's row, and the outer query returns both rows, A's included. If the consumer takes the user from the first row, which is probable but has to be checked, it can dequeue A again and leave B pending, so the next peek gives the same answer. With the new text the chosen pair is B and 7, and only the c2 row comes back.

The fix is to make the pair the thing that is chosen. I pick UserId and IncidentId from one pending row in a common table expression and join the notifications to it on both columns. Adding a second scalar subquery for UserId beside the existing one would also work on paper, but the two would have to repeat the same ordering exactly to land on the same row, and nothing would enforce that. One expression that yields both values cannot drift apart. Passing a user id into peek is no option either, since the statement takes no parameters today and its callers would have to change.

Picking the right pair is not enough on its own, because the same user can have processed and pending rows for one incident. The outer query therefore needs its own ProcessedAt IS NULL condition on dsn. It sits in WHERE and touches only the notification table, so the left joins keep their meaning: a notification with no command or events still gives one row with null columns, and a command with three events still gives three.

Ordering needs care in two places. DATETIME('now') has a resolution of one second, and CreatedAt is probably stamped the same way, so two incidents can easily tie; I break ties on IncidentId and then UserId so repeated peeks settle on the same incident. The outer query has no ORDER BY at all, so I sort by notification time, command time, command id, stream id and StreamMutatedVersion. SQLite sorts nulls first, which puts a notification without a command ahead of others from the same second. That is harmless as long as it is consistent.

Dequeue has the matching flaw on the write side. Take user A with incident 9, one row processed at 10:05:00 and a later one still pending. Dequeuing at 10:30:00 today stamps both rows with 10:30:00 and loses the first time. With the null check added, the first row keeps 10:05:00 and only the pending one is stamped. Dequeuing something already processed then updates zero rows, so I should check that the store does not treat the affected-row count as an error signal.

One gap remains: a row inserted for the same user and incident between a peek and its dequeue is still marked processed unseen. Closing that takes an extra parameter or a transaction in the store, so I leave it. The class is registered as a single instance behind its implemented interfaces, and neither those interfaces nor the @userId and @incidentId parameters change.

Tests should run against a real SQLite database, since the behaviour is all in the SQL. They should pin down two users sharing an incident being peeked one after the other, a processed row staying out of a later peek, a tie on CreatedAt resolving by IncidentId, the row order for a command with several events, a notification without a command still coming back, and an earlier ProcessedAt surviving a second dequeue.

@@ -1,7 +1,9 @@
 /*
  * Supplies the SQL statements for the disabled-synchronization notification store: insert a
- * notification, read the oldest unprocessed incident with its command and events, and mark an
- * incident processed. Each text is built once and kept in a static field shared by all instances.
+ * notification, read the pending rows of one user's oldest unprocessed incident with their commands
+ * and events, and mark those rows processed. Peek and dequeue select rows by the same rule: user,
+ * incident and no ProcessedAt. Each text is built once and kept in a static field shared by all
+ * instances.
  */
 using TaskManager.Infrastructure.Synchronization.DisabledNotifications;
 
@@ -27,12 +29,27 @@
 
     string DisabledNotificationsDatabaseStore.IBuildPeekQuery.Build()
     {
-        // The subquery picks the IncidentId of the earliest-created unprocessed row, and the outer
-        // query returns every row of that incident. Left joins keep a notification with no command
-        // or events as one row with null columns, while a command that wrote three events yields
-        // three rows.
+        // The common table expression picks the user and incident of the earliest-created
+        // unprocessed row, and the outer query returns the unprocessed rows of exactly that pair.
+        // CreatedAt may be equal for several incidents, so the ids break the tie and repeated
+        // peeks agree. Left joins keep a notification with no command or events as one row with
+        // null columns, while a command that wrote three events yields three rows.
         return _peekQuery ??= """
 
+        WITH oldest_incident (UserId, IncidentId) AS (
+            SELECT
+                 pending.UserId
+                ,pending.IncidentId
+            FROM
+                disabled_synchronization_notifications pending
+            WHERE
+                pending.ProcessedAt IS NULL
+            ORDER BY
+                 pending.CreatedAt ASC
+                ,pending.IncidentId ASC
+                ,pending.UserId ASC
+            LIMIT 1
+        )
         SELECT
              dsn.UserId
         	,dsn.IncidentId
@@ -48,24 +65,33 @@
             ,eq.StreamUnmutatedVersion
         FROM
             disabled_synchronization_notifications dsn
+            INNER JOIN oldest_incident oi
+                ON dsn.UserId = oi.UserId AND dsn.IncidentId = oi.IncidentId
             LEFT JOIN commands_queue cq ON dsn.CommandId = cq.Id
             LEFT JOIN events eq on cq.Id = eq.CommandId
             LEFT JOIN events_streams es on es.StreamId = eq.StreamId
         WHERE
-            dsn.IncidentId = (SELECT IncidentId FROM disabled_synchronization_notifications
-                              WHERE ProcessedAt IS NULL ORDER BY CreatedAt ASC LIMIT 1)
+            dsn.ProcessedAt IS NULL
+        ORDER BY
+             dsn.CreatedAt ASC
+            ,cq.CreatedAt ASC
+            ,dsn.CommandId ASC
+            ,eq.StreamId ASC
+            ,eq.StreamMutatedVersion ASC
 
         """;
     }
 
     string DisabledNotificationsDatabaseStore.IBuildDequeueQuery.Build()
     {
-        // Marks all rows of the user's incident processed, so the next peek moves on to the next
-        // oldest incident.
+        // Marks the pending rows of the user's incident processed, so the next peek moves on to the
+        // next oldest user and incident. Rows processed earlier keep the time they were first
+        // marked with.
         return _dequeueQuery ??= """
 
         UPDATE disabled_synchronization_notifications SET ProcessedAt = DATETIME('now')
         WHERE UserId = @userId AND IncidentId = @incidentId
+            AND ProcessedAt IS NULL
         """;
     }
 }
